GetPositionData keeps waiting for the helper process long after that process has gone. If the helper dies in the middle of a query, the caller is held until the whole retry budget is used up, about five minutes and much longer after a fresh start. If a different helper has been started meanwhile, the wait is even extended for the dead one.

A query should fail soon once its own helper has exited, at whatever stage that happens, and at once when no helper is running. An answer the helper wrote just before exiting must still be collected. Queries against a living helper must behave as they do today.

GetPositionData is a conversation with one particular process. The request block is named after that process's id, so no other process is expected to answer in it. That makes the life of the helper the most important fact during the wait, yet the poll loop hardly looks at it. It is consulted in a single spot, on the last poll of a round, when nLoopMain + 1 equals 3000, and there only to decide whether the budget is renewed.

The effect is easiest to see with values. Say CommProc_PId is 4711, the request is in the block, and the helper crashes right afterwards. The block still holds the request, so every poll concludes that the query is still running and sleeps 100 ms. Only on the poll with nLoopMain at 2999 does IsCommProcRunning say no, and then the loop simply runs out. That is 3000 polls of 100 ms, roughly 300 seconds, to learn something that was true from the first poll. With bCommProcStartedRecently set a round takes five times that, about 25 minutes.

There is a second flaw in that late check. IsCommProcRunning asks about whatever id is in the static field at that moment, not about the helper this query is talking to. If 4711 dies and another instance calls Init, the field may hold 5200 by the time the round ends. The check then finds 5200 alive and renews the budget, up to three times, although the block in use still carries 4711 in its name. The caller waits through four rounds, about twenty minutes at the short interval, for an answer that cannot come.

So I need two things: an early look at the process on every poll, and a look at the right process. Both follow if the query opens its helper once at the start and keeps that Process object until it is done. Calling IsCommProcRunning on each poll would be the smaller step, but it would keep the confusion between 4711 and 5200 and repeat the lookup by id each time. Asking HasExited on an object we already hold is simpler and stays tied to one process.

To get that object without a second copy of the lookup, I move the body of IsCommProcRunning into OpenCommProc, which returns the running process or null. IsCommProcRunning then only asks whether something came back, and disposes it. The rules stay: an id of -1 means no helper, an exited process counts as not running, and an exception during the lookup resets the stored id to -1 so that the next Init starts afresh.

The order inside a poll matters. HasExited has to be read before the block, not after it. If I read the block first, the helper could write its last record and quit between the two steps, and I would then see an exited helper together with stale content and throw away a good answer. Reading the exit state first means that whatever the following Read returns is the final state of the block. The block itself should survive the helper's exit, because this side still holds it open.

An exited helper therefore does not end the loop by itself. If the block holds a DataFound or DataFoundReadEnd record whose GUID differs from sLastGUID, the poll goes on and handles it as usual. Anything else, meaning the unanswered request, an empty or unreadable block, or a record already taken, can no longer change, so the loop ends. Suppose the helper writes its end record and quits: the poll sees an exited helper and a new GUID, takes the record and finishes normally. If instead the last thing it wrote was an ordinary record, that one is taken, the next poll finds the same GUID again, and the query returns false.

In the 4711 case the new behaviour is that the first poll after the crash reads HasExited as true, finds only the request and breaks out. The delay shrinks to at most the sleep already in progress, 100 or 500 ms. The 5200 case ends the same way, since the stored id plays no part once the helper has been opened.

With the check on every poll, the one at the end of a round becomes redundant. To reach the renewal, the block must hold something other than a new result record, and with an exited helper that would already have ended the loop. The condition can shrink to nLoopSubWhile < 3. A living helper gets the same four rounds as now, so a slow but healthy query loses nothing.

The earlier stages need the same treatment. Before the request is written, the code waits up to 50 times for the block to become free, and a dead helper will not free it, so that loop stops as well. When product numbers are handed over, a failed WriteAndWaitOnRead is repeated until nLoop2 exceeds 10, twelve tries in all. If the helper has exited there is no reader left, so the first failed try should be enough. For a living helper the twelve tries remain.

The starting point also becomes explicit. Today, with no helper known, the block name ends in "_-1" and the query goes through its stages with nobody on the other side. If OpenCommProc returns null, the method now logs that and returns false before it opens any shared memory. The block name takes oHelper.Id, which for a running helper is the same number as CommProc_PId, so the name that both sides rely on is unchanged.

I considered starting a new helper from inside the query and repeating the request. I prefer not to: lines may already have been collected from the first attempt, and mixing two streams could produce a wrong result rather than an honest failure. Starting the helper is the job of Init, and false is already the answer for a query that did not work. Callers create the connection in a using block and pick it by type, and neither is touched. What they notice is a quicker false and a few extra log entries.

One assumption remains to be checked: that Read succeeds on the first attempt after the helper has gone. If the shared memory class guards the block with a lock that a dying process can leave behind, the final read might fail once, and a last record would be lost. The query would then return false, which is still better than a long wait, but it is worth confirming against that class.

A test should use a small stand-in helper process. Killing it after the request is written must give false within about a second, also when CommProc_PId is pointed at another living process in the meantime. Letting it write a valid end record and exit at once must give the same result as when it stays alive. Killing it during the handover must end after one failed try, and calling with CommProc_PId at -1 must return false immediately. A helper that stays alive but answers late must still be waited for.

@@ -150,33 +150,39 @@
         }
 
         /// <summary>
-        /// Returns true only when a helper id is stored and that process has not exited. If the
-        /// lookup throws, for example because the process no longer exists, the stored id is reset
-        /// to -1 so the next Init starts a new helper.
-        /// </summary>
-        private static bool IsCommProcRunning()
-        {
-            bool bValue = false;
-
+        /// Opens the helper whose id is stored, or returns null when no id is stored or that
+        /// process has exited. If the lookup throws, for example because the process no longer
+        /// exists, the stored id is reset to -1 so the next Init starts a new helper. The caller
+        /// has to dispose the returned process.
+        /// </summary>
+        private static Process OpenCommProc()
+        {
             try
             {
                 if (CommProc_PId != -1)
                 {
                     Process other = Process.GetProcessById(CommProc_PId);
-                    if (other != null)
-                    {
-                        if (!other.HasExited) bValue = true;
-                        other.Dispose();
-                    }
+                    if (!other.HasExited) return other;
+                    other.Dispose();
                 }
             }
             catch (Exception)
             {
                 CommProc_PId = -1;
-                bValue = false;
-            }
-
-            return bValue;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true only when a helper id is stored and that process has not exited.
+        /// </summary>
+        private static bool IsCommProcRunning()
+        {
+            using (Process other = OpenCommProc())
+            {
+                return other != null;
+            }
         }
 
 
@@ -306,18 +312,29 @@
         {
             lock (obj_lck)
             {
-                // The name depends on CommProc_PId, so Init must have started the helper first;
-                // otherwise the name ends in "_-1".
-                var strTMP_SharedMem_GUID_Position = SHAREDMEMORY_GUID_POSITION + "_" + CommProc_PId.ToString();
+                // The whole query talks to this one process. CommProc_PId can change while the
+                // query runs, when another instance starts a new helper.
+                Process oHelper = OpenCommProc();
+                if (oHelper == null)
+                {
+                    // Init must have started the helper first; without it nobody can answer.
+                    Logging.WriteMessage(LOGACTION + LOGACTIONSUFFIX, "Kein laufender \"Connect-Prozess\", Abfrage abgebrochen!");
+                    bCommProcStartedRecently = false;
+                    return false;
+                }
+
+                // The helper derives the same name from its own process id.
+                var strTMP_SharedMem_GUID_Position = SHAREDMEMORY_GUID_POSITION + "_" + oHelper.Id.ToString();
 
                 Logging.WriteMessage(LOGACTION + LOGACTIONSUFFIX, "Öffne SharedMemory: " + SHAREDMEMORYNAME + ", " + strTMP_SharedMem_GUID_Position);
+                using (oHelper)
                 using (var sharedMem = new CSharedMem<CInterOpDataRezept>(SHAREDMEMORYNAME, strTMP_SharedMem_GUID_Position, true))
                 {
                     CInterOpDataRezept input = SharedMemory.CreateCInterOpData();
 
                     CInterOpDataRezept tmpData;
                     // Prüfen ob SharedMemory unbenutzt ist:
-                    for(int nCntWhile = 0; nCntWhile < 50; nCntWhile++)
+                    for(int nCntWhile = 0; nCntWhile < 50 && !oHelper.HasExited; nCntWhile++)
                     {
                         if (!sharedMem.Read(out tmpData) || tmpData.m_nIsNotEmpty == 0) break;
 
@@ -383,6 +400,14 @@
                                             break;
                                         }
                                         Logging.WriteMessage(LOGACTION + LOGACTIONSUFFIX, "PZN NOT Read - after TRY " + nLoop2.ToString());
+                                        // Without the helper there is no reader left, so further
+                                        // tries are pointless.
+                                        if (oHelper.HasExited)
+                                        {
+                                            Logging.WriteMessage(LOGACTION + LOGACTIONSUFFIX, "\"Connect-Prozess\" wurde beendet, PZN-Übergabe abgebrochen!");
+                                            bCommProcStartedRecently = false;
+                                            return false;
+                                        }
                                         if (nLoop2 > 10) return false;
                                     }
                                 }
@@ -402,7 +427,23 @@
                         // not total time.
                         for (int nLoopMain = 0; nLoopMain < 3000; nLoopMain++)
                         {
+                            // The exit state is taken before the read, so an answer written just
+                            // before the helper quit is not lost.
+                            bool bHelperExited = oHelper.HasExited;
                             bool canReadData = sharedMem.Read(out tmpData);
+                            if (bHelperExited)
+                            {
+                                // Only a result record that was not taken yet is still of use;
+                                // anything else in the block will not change any more.
+                                bool bNewRecord = canReadData && tmpData.m_nIsNotEmpty != 0
+                                    && (tmpData.m_nType == (int)CInterOpDataRezept.EnumInterOp.DataFound || tmpData.m_nType == (int)CInterOpDataRezept.EnumInterOp.DataFoundReadEnd)
+                                    && sLastGUID != tmpData.m_str_GUID;
+                                if (!bNewRecord)
+                                {
+                                    Logging.WriteMessage(LOGACTION + LOGACTIONSUFFIX, "\"Connect-Prozess\" wurde beendet, Abfrage abgebrochen!");
+                                    break;
+                                }
+                            }
                             if (canReadData && tmpData.m_nIsNotEmpty != 0)
                             {
                                 if (tmpData.m_nType == (int)CInterOpDataRezept.EnumInterOp.DataFound || tmpData.m_nType == (int)CInterOpDataRezept.EnumInterOp.DataFoundReadEnd)                                // Lesbar und hat Success-Daten
@@ -501,13 +542,15 @@
                                         Thread.Sleep(100);
                                     }
 
-                                    // On the last poll of a round the budget is renewed while the
-                                    // helper is still running, up to 3 times, giving at most four
-                                    // rounds. At 100 ms per poll a round lasts about five minutes,
-                                    // and five times that while bCommProcStartedRecently is set.
+                                    // On the last poll of a round the budget is renewed up to 3
+                                    // times, giving at most four rounds. The helper was still
+                                    // running at the start of this poll, otherwise the loop would
+                                    // have ended there. At 100 ms per poll a round lasts about
+                                    // five minutes, and five times that while
+                                    // bCommProcStartedRecently is set.
                                     if (nLoopMain + 1 == 3000)
                                     {
-                                        if(nLoopSubWhile < 3 && IsCommProcRunning())
+                                        if(nLoopSubWhile < 3)
                                         {
                                             nLoopMain = 0;
                                             nLoopSubWhile++;
@@ -533,7 +576,8 @@
                 }
             }
 
-            // Reached on write failure or when the polling budget runs out.
+            // Reached on write failure, when the helper exits before its end record or when the
+            // polling budget runs out.
             bCommProcStartedRecently = false;
             return false;
         }
